The detailed patient search, the one that takes code, name, birth date, identity number, contact and address parts, can only be called with a long positional argument list. Most of those arguments are plain strings sitting next to each other, followed by three integers. Swapping province and district, or skip and take, compiles cleanly and quietly searches for the wrong thing. Callers also have to spell out every field they do not care about. Please let callers state such a search by field name and give only the fields they need. Existing calls and repository implementations must keep working unchanged.

The second SearchPatient overload takes seventeen parameters: sixteen inputs and the out long total. Four strings come first after groupId (textSearch, patientCode, fullName, dob), then gender, then seven more strings from cmnd to ward, then the three integers score, skip and take. The compiler can tell groupId and gender apart from their neighbours, but nothing inside the two string runs or the integer run. None of the parameters has a default either, so a caller interested in only a phone number still has to write a placeholder for everything else.

Take a caller who wants province "Ha Noi" and district "Ba Dinh" but writes them the wrong way round. Today that compiles, and the repository receives province = "Ba Dinh" and district = "Ha Noi". The same goes for a page meant as skip 20 and take 10: swapped, it arrives as skip = 10 and take = 20. Neither mistake raises an error at the call, and the result probably just looks like an empty or odd page. With a criteria object the caller writes Province = "Ha Noi", District = "Ba Dinh", Skip = 20, Take = 10 in whatever order, and each value reaches the parameter it is named after.

I am adding PatientFieldSearchCriteria next to the interface, with one property for each of the sixteen inputs, named after the parameters so the mapping is obvious. An extension method, also called SearchPatient, takes that object and the out total and forwards to the existing overload. It uses named arguments throughout, so the one place where all sixteen values are still lined up does not depend on position.

The extension method is deliberate. PatientRepository implements IPatientRepository, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works without either concern, and because it lives in the same namespace as the interface, code that already imports that namespace picks it up.

I also considered default values on the existing parameters. That does not solve the swapping problem, since positional calls would still be accepted, and total is an out parameter and cannot have a default. Defaults declared on the interface would also not apply to calls made through the concrete class. Callers can already use named arguments today, but they would still have to supply every value, and nothing in the signature nudges them to do it.

Unset fields need some care. A string left out is forwarded as null and a number left out as 0, and I say so in the comment because how the repository treats null as opposed to an empty string still has to be checked before callers are moved over. ObjectId and the Sex enum are worse: their default values cannot be told apart from a deliberate choice, and forgetting the group could probably widen the search. So groupId and gender go through the constructor and have private setters. Their types differ, so they cannot be swapped there. Take stays optional, and the comment makes clear that omitting it sends 0.

Existing calls are not affected. Instance methods are considered before extension methods, and the new form has two arguments where the current overloads have seven and seventeen, so no present call can bind to it. The signatures in the interface stay as they are. The summary above the overloads and the header comment each get a mention of the new route, because someone reading the long signature should find the easier one from there.

A test should use a fake IPatientRepository that records what the long overload receives. Filling each string property with a different text and Score, Skip and Take with three different numbers pins down the whole mapping, and any crossed pair shows up at once. It should also check that the list and the total set by the fake come back untouched, and that criteria built with only a group and a gender forward null for the strings and 0 for the integers.

@@ -2,7 +2,8 @@
  * Declares the storage contract for Patient records. It covers reads by id, code, user account or
  * reference code; create, update, status and history writes; a duplicate search; and two
  * SearchPatient overloads. Every write returns a success flag, and the paged list queries report
- * the overall count through an out long.
+ * the overall count through an out long. The field by field search can also take its inputs as
+ * one PatientFieldSearchCriteria, through the extension method declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace DoctorServer.Controllers.Interface
 {
+    /// <summary>
+    /// Named inputs for the field by field SearchPatient overload. The group and the gender are
+    /// always required. Text left unset is passed on as null, and a number left unset as 0.
+    /// </summary>
+    public class PatientFieldSearchCriteria
+    {
+        public PatientFieldSearchCriteria(ObjectId groupId, DoctorServer.Models.Utility.Sex gender)
+        {
+            GroupId = groupId;
+            Gender = gender;
+        }
+
+        public ObjectId GroupId { get; private set; }
+        public DoctorServer.Models.Utility.Sex Gender { get; private set; }
+        public string TextSearch { get; set; }
+        public string PatientCode { get; set; }
+        public string FullName { get; set; }
+        public string Dob { get; set; }
+        public string Cmnd { get; set; }
+        public string Phone { get; set; }
+        public string Email { get; set; }
+        public string Address { get; set; }
+        public string Province { get; set; }
+        public string District { get; set; }
+        public string Ward { get; set; }
+        public int Score { get; set; }
+        public int Skip { get; set; }
+        public int Take { get; set; }
+    }
+
     public interface IPatientRepository
     {
         Patient GetPatientById(ObjectId objectId);
@@ -45,7 +76,8 @@
         /// <summary>
         /// The first overload takes one free text plus a score and an isLoop flag. The second
         /// splits the search into separate fields such as code, name, birth date, identity number
-        /// and address parts, and returns SearchPatientResponseHIS items.
+        /// and address parts, and returns SearchPatientResponseHIS items. Prefer passing those
+        /// fields by name in a PatientFieldSearchCriteria, as neighbouring strings are easily swapped.
         /// </summary>
         List<PatientResponse> SearchPatient(string textSearch, ObjectId groupId, int score, int skip, int take, out long total, bool isLoop);
         List<SearchPatientResponseHIS> SearchPatient(ObjectId groupId, string textSearch, string patientCode, string fullName, string dob, DoctorServer.Models.Utility.Sex gender, string cmnd, string phone, string email, string address, string province, string district, string ward, int score, int skip, int take, out long total);
@@ -70,4 +102,17 @@
         List<Patient> GetAllPatientByGroup(string patientName, string patientCode, ObjectId groupId, List<ObjectId> DAGIds, int skip, int take, out long total);
         bool UpdatePatientFullNameInfo(Patient patient);
     }
+
+    public static class PatientRepositorySearchExtensions
+    {
+        public static List<SearchPatientResponseHIS> SearchPatient(this IPatientRepository repository, PatientFieldSearchCriteria criteria, out long total)
+        {
+            return repository.SearchPatient(
+                groupId: criteria.GroupId, textSearch: criteria.TextSearch, patientCode: criteria.PatientCode,
+                fullName: criteria.FullName, dob: criteria.Dob, gender: criteria.Gender, cmnd: criteria.Cmnd,
+                phone: criteria.Phone, email: criteria.Email, address: criteria.Address,
+                province: criteria.Province, district: criteria.District, ward: criteria.Ward,
+                score: criteria.Score, skip: criteria.Skip, take: criteria.Take, total: out total);
+        }
+    }
 }
